The ENU registration dialog asks for six values: the name, the PIB, the business unit code, the internal ID, the software code and the maintainer code. It shows only a bare label next to each box. Nothing tells the user what form a value should take, and the codes look alike, so people are likely to guess or paste them with spaces.

The dialog should show a short, always-visible hint under every field. Enter should submit the registration and Esc should cancel it. The dialog has to grow to fit the hints, and the existing fields, buttons and tab order must keep working as they do now.

The form builds its layout by hand with fixed pixel positions. Each row pairs an AutoSize label at x 12 with a 238-pixel text box at x 180. The rows sit 35 pixels apart: the labels start at y 22, 57, 92, 127, 162 and 197, and the boxes at 19, 54, 89, 124, 159 and 194. Every box is 23 pixels tall, so only 12 pixels separate the bottom of one box from the top of the next. The two buttons sit at y 239 inside a client area 295 pixels high.

The only text the user gets is the label itself, such as "Kod poslovne jedinice:", "Kod softvera:" or "Kod održavaoca:". Three of the six fields are codes with near-identical captions. Nothing on screen says that the PIB is digits only, or that a code has to be typed exactly as it was issued.

The keyboard story is also thin. The form section sets the border style, the maximize and minimize boxes, the start position and the text, but it never sets AcceptButton or CancelButton. Pressing Enter in a box does nothing, and Esc does not dismiss the dialog. In a small modal data-entry form, both are what a user expects.

My first thought is a ToolTip component hung on the `components` container that Dispose already handles. I reject it as the main answer. A tooltip appears only when the mouse rests on a box. Someone who tabs through the form never sees it, and neither does someone who types quickly. The point is that the hint is in front of the user while they type, so visible hint labels under each box serve that better.

The second option the layout invites is a TableLayoutPanel, which would make row spacing automatic. I do not take it either. It would nest every label and text box inside a panel, so they would no longer be direct children of the form's Controls collection. The tests create the form through a ShowDialog helper with a callback on the form. That callback, and probably the handlers in the code-behind, may look controls up on the form or walk its Controls. Moving them one level down could silently break such lookups, so the flat layout stays. Every existing control keeps its name, its field and its TabIndex.

The hints therefore need room, which means a new row pitch. I use 52 pixels: the 23-pixel box, a 3-pixel gap, a 13-pixel hint line in 8.25-point Microsoft Sans Serif, and a 13-pixel gap before the next box. The boxes move to y 19, 71, 123, 175, 227 and 279. The labels stay 3 pixels lower than their boxes, at 22, 74, 126, 178, 230 and 282, as before. Each hint sits at x 180, aligned with its box, and 26 pixels below the box's top, at 45, 97, 149, 201, 253 and 305.

The first row keeps its positions. Every later row shifts, the buttons move to y 334, and the client height grows from 295 to 390. That keeps the old 12-pixel bottom margin below the 44-pixel-high buttons and a 16-pixel gap between the last hint and the buttons.

As a concrete check, take the PIB row. Today its label is at (12, 57) and its box at (180, 54). After the change the label is at (12, 74), the box at (180, 71), and "Samo cifre, bez razmaka i crtica." sits at (180, 97). Its bottom edge at about 110 stays clear of the next box at 123.

The last row today ends at 194 + 23 = 217, with the buttons at 239. After the change the maintainer box ends at 302, its hint ends near 318, and the buttons start at 334.

The hint texts stay short so they fit under the 238-pixel box at the smaller font. The longest one, "Kod održavaoca tačno kako je dodijeljen.", is about forty characters, which lands roughly at the box's width. The hints describe only what the captions already imply:
- the name with an example,
- digits only for the PIB,
- the internal ID as the ENU's mark within the business unit,
- for the three codes, that they go in exactly as issued.

I keep the hints deliberately non-committal about lengths and patterns. The form does not validate anything itself, and a hint must never contradict what the registration handler accepts.

The hint labels are plain Labels with AutoSize, the smaller font and GrayText as ForeColor, so they read as secondary text. They get TabIndex 14 to 19. Labels are not tab stops, so the tab order is unchanged: txtNaziv is 0, the other boxes are 2, 4, 6, 8 and 10, btnRegistruj is 12 and btnOdustani is 13. Focus still lands on the name box first. The hints contain no ampersand, so mnemonic handling does not matter for them. They are added to Controls next to the rest, directly on the form.

For the keyboard, I set AcceptButton to btnRegistruj and CancelButton to btnOdustani. Enter in any of the single-line boxes then performs a click on btnRegistruj. That runs the same btnRegistruj_Click handler as a mouse click, so any validation there applies unchanged.

Esc performs a click on btnOdustani. There is one side effect a caller could notice. When CancelButton is set to a button whose DialogResult is None, WinForms gives that button DialogResult.Cancel. A mouse click on Odustani therefore also ends the modal loop with Cancel after btnOdustani_Click runs. The handler probably closes the form already, and a modal form closed without a result reports Cancel anyway, so the caller that creates the form for registration should see the same result. I still need to check that btnOdustani_Click does not ask for confirmation and expect the form to stay open.

A few things stay as they are. The AutoScaleMode remains Inherit, and I add no scaling settings. Changing DPI behaviour is a separate concern with its own risks for the absolute coordinates used here. The fonts of the existing controls, the box sizes and the button sizes are also unchanged.

A test should open the dialog through the existing ShowDialog helper and pin down several things:
- each of the six hint labels is present, visible and directly on the form;
- none of them overlaps the following text box; for example, the PIB hint's bottom stays above txtInterniID... rather, above txtPoslovnaJedinica's top at 123;
- all controls lie inside the client area of 430 by 390;
- AcceptButton is btnRegistruj and CancelButton is btnOdustani;
- the tab order from txtNaziv through btnOdustani is unchanged.

A further case can send Esc and assert that the dialog returns DialogResult.Cancel.

@@ -29,6 +29,12 @@
             this.txtOdrzavalac = new System.Windows.Forms.TextBox();
             this.btnRegistruj = new System.Windows.Forms.Button();
             this.btnOdustani = new System.Windows.Forms.Button();
+            this.lblNazivOpis = new System.Windows.Forms.Label();
+            this.lblPIBOpis = new System.Windows.Forms.Label();
+            this.lblPoslovnaJedinicaOpis = new System.Windows.Forms.Label();
+            this.lblInterniIDOpis = new System.Windows.Forms.Label();
+            this.lblSoftverOpis = new System.Windows.Forms.Label();
+            this.lblOdrzavalacOpis = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblNaziv
@@ -49,11 +55,22 @@
             this.txtNaziv.Size = new System.Drawing.Size(238, 23);
             this.txtNaziv.TabIndex = 0;
             // 
+            // lblNazivOpis
+            // 
+            this.lblNazivOpis.AutoSize = true;
+            this.lblNazivOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblNazivOpis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNazivOpis.Location = new System.Drawing.Point(180, 45);
+            this.lblNazivOpis.Name = "lblNazivOpis";
+            this.lblNazivOpis.Size = new System.Drawing.Size(238, 13);
+            this.lblNazivOpis.TabIndex = 14;
+            this.lblNazivOpis.Text = "Naziv ENU, npr. Kasa 1.";
+            // 
             // lblPIB
             // 
             this.lblPIB.AutoSize = true;
             this.lblPIB.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.lblPIB.Location = new System.Drawing.Point(12, 57);
+            this.lblPIB.Location = new System.Drawing.Point(12, 74);
             this.lblPIB.Name = "lblPIB";
             this.lblPIB.Size = new System.Drawing.Size(150, 17);
             this.lblPIB.TabIndex = 3;
@@ -62,16 +79,27 @@
             // txtPIB
             // 
             this.txtPIB.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.txtPIB.Location = new System.Drawing.Point(180, 54);
+            this.txtPIB.Location = new System.Drawing.Point(180, 71);
             this.txtPIB.Name = "txtPIB";
             this.txtPIB.Size = new System.Drawing.Size(238, 23);
             this.txtPIB.TabIndex = 2;
             // 
+            // lblPIBOpis
+            // 
+            this.lblPIBOpis.AutoSize = true;
+            this.lblPIBOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblPIBOpis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPIBOpis.Location = new System.Drawing.Point(180, 97);
+            this.lblPIBOpis.Name = "lblPIBOpis";
+            this.lblPIBOpis.Size = new System.Drawing.Size(238, 13);
+            this.lblPIBOpis.TabIndex = 15;
+            this.lblPIBOpis.Text = "Samo cifre, bez razmaka i crtica.";
+            // 
             // lblPoslovnaJedinica
             // 
             this.lblPoslovnaJedinica.AutoSize = true;
             this.lblPoslovnaJedinica.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.lblPoslovnaJedinica.Location = new System.Drawing.Point(12, 92);
+            this.lblPoslovnaJedinica.Location = new System.Drawing.Point(12, 126);
             this.lblPoslovnaJedinica.Name = "lblPoslovnaJedinica";
             this.lblPoslovnaJedinica.Size = new System.Drawing.Size(150, 17);
             this.lblPoslovnaJedinica.TabIndex = 5;
@@ -80,16 +108,27 @@
             // txtPoslovnaJedinica
             // 
             this.txtPoslovnaJedinica.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.txtPoslovnaJedinica.Location = new System.Drawing.Point(180, 89);
+            this.txtPoslovnaJedinica.Location = new System.Drawing.Point(180, 123);
             this.txtPoslovnaJedinica.Name = "txtPoslovnaJedinica";
             this.txtPoslovnaJedinica.Size = new System.Drawing.Size(238, 23);
             this.txtPoslovnaJedinica.TabIndex = 4;
             // 
+            // lblPoslovnaJedinicaOpis
+            // 
+            this.lblPoslovnaJedinicaOpis.AutoSize = true;
+            this.lblPoslovnaJedinicaOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblPoslovnaJedinicaOpis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPoslovnaJedinicaOpis.Location = new System.Drawing.Point(180, 149);
+            this.lblPoslovnaJedinicaOpis.Name = "lblPoslovnaJedinicaOpis";
+            this.lblPoslovnaJedinicaOpis.Size = new System.Drawing.Size(238, 13);
+            this.lblPoslovnaJedinicaOpis.TabIndex = 16;
+            this.lblPoslovnaJedinicaOpis.Text = "Kod jedinice tačno kako je dodijeljen.";
+            // 
             // lblInterniID
             // 
             this.lblInterniID.AutoSize = true;
             this.lblInterniID.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.lblInterniID.Location = new System.Drawing.Point(12, 127);
+            this.lblInterniID.Location = new System.Drawing.Point(12, 178);
             this.lblInterniID.Name = "lblInterniID";
             this.lblInterniID.Size = new System.Drawing.Size(150, 17);
             this.lblInterniID.TabIndex = 7;
@@ -98,16 +137,27 @@
             // txtInterniID
             // 
             this.txtInterniID.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.txtInterniID.Location = new System.Drawing.Point(180, 124);
+            this.txtInterniID.Location = new System.Drawing.Point(180, 175);
             this.txtInterniID.Name = "txtInterniID";
             this.txtInterniID.Size = new System.Drawing.Size(238, 23);
             this.txtInterniID.TabIndex = 6;
             // 
+            // lblInterniIDOpis
+            // 
+            this.lblInterniIDOpis.AutoSize = true;
+            this.lblInterniIDOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblInterniIDOpis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblInterniIDOpis.Location = new System.Drawing.Point(180, 201);
+            this.lblInterniIDOpis.Name = "lblInterniIDOpis";
+            this.lblInterniIDOpis.Size = new System.Drawing.Size(238, 13);
+            this.lblInterniIDOpis.TabIndex = 17;
+            this.lblInterniIDOpis.Text = "Oznaka ENU u okviru poslovne jedinice.";
+            // 
             // lblSoftver
             // 
             this.lblSoftver.AutoSize = true;
             this.lblSoftver.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.lblSoftver.Location = new System.Drawing.Point(12, 162);
+            this.lblSoftver.Location = new System.Drawing.Point(12, 230);
             this.lblSoftver.Name = "lblSoftver";
             this.lblSoftver.Size = new System.Drawing.Size(150, 17);
             this.lblSoftver.TabIndex = 9;
@@ -116,16 +166,27 @@
             // txtSoftver
             // 
             this.txtSoftver.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.txtSoftver.Location = new System.Drawing.Point(180, 159);
+            this.txtSoftver.Location = new System.Drawing.Point(180, 227);
             this.txtSoftver.Name = "txtSoftver";
             this.txtSoftver.Size = new System.Drawing.Size(238, 23);
             this.txtSoftver.TabIndex = 8;
             // 
+            // lblSoftverOpis
+            // 
+            this.lblSoftverOpis.AutoSize = true;
+            this.lblSoftverOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblSoftverOpis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblSoftverOpis.Location = new System.Drawing.Point(180, 253);
+            this.lblSoftverOpis.Name = "lblSoftverOpis";
+            this.lblSoftverOpis.Size = new System.Drawing.Size(238, 13);
+            this.lblSoftverOpis.TabIndex = 18;
+            this.lblSoftverOpis.Text = "Kod softvera tačno kako je dodijeljen.";
+            // 
             // lblOdrzavalac
             // 
             this.lblOdrzavalac.AutoSize = true;
             this.lblOdrzavalac.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.lblOdrzavalac.Location = new System.Drawing.Point(12, 197);
+            this.lblOdrzavalac.Location = new System.Drawing.Point(12, 282);
             this.lblOdrzavalac.Name = "lblOdrzavalac";
             this.lblOdrzavalac.Size = new System.Drawing.Size(150, 17);
             this.lblOdrzavalac.TabIndex = 11;
@@ -134,15 +195,26 @@
             // txtOdrzavalac
             // 
             this.txtOdrzavalac.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.txtOdrzavalac.Location = new System.Drawing.Point(180, 194);
+            this.txtOdrzavalac.Location = new System.Drawing.Point(180, 279);
             this.txtOdrzavalac.Name = "txtOdrzavalac";
             this.txtOdrzavalac.Size = new System.Drawing.Size(238, 23);
             this.txtOdrzavalac.TabIndex = 10;
             // 
+            // lblOdrzavalacOpis
+            // 
+            this.lblOdrzavalacOpis.AutoSize = true;
+            this.lblOdrzavalacOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblOdrzavalacOpis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblOdrzavalacOpis.Location = new System.Drawing.Point(180, 305);
+            this.lblOdrzavalacOpis.Name = "lblOdrzavalacOpis";
+            this.lblOdrzavalacOpis.Size = new System.Drawing.Size(238, 13);
+            this.lblOdrzavalacOpis.TabIndex = 19;
+            this.lblOdrzavalacOpis.Text = "Kod održavaoca tačno kako je dodijeljen.";
+            // 
             // btnRegistruj
             // 
             this.btnRegistruj.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.btnRegistruj.Location = new System.Drawing.Point(266, 239);
+            this.btnRegistruj.Location = new System.Drawing.Point(266, 334);
             this.btnRegistruj.Name = "btnRegistruj";
             this.btnRegistruj.Size = new System.Drawing.Size(73, 44);
             this.btnRegistruj.TabIndex = 12;
@@ -153,7 +225,7 @@
             // btnOdustani
             // 
             this.btnOdustani.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F);
-            this.btnOdustani.Location = new System.Drawing.Point(345, 239);
+            this.btnOdustani.Location = new System.Drawing.Point(345, 334);
             this.btnOdustani.Name = "btnOdustani";
             this.btnOdustani.Size = new System.Drawing.Size(73, 44);
             this.btnOdustani.TabIndex = 13;
@@ -163,8 +235,16 @@
             // 
             // RegistracijaENU
             // 
+            this.AcceptButton = this.btnRegistruj;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(430, 295);
+            this.CancelButton = this.btnOdustani;
+            this.ClientSize = new System.Drawing.Size(430, 390);
+            this.Controls.Add(this.lblOdrzavalacOpis);
+            this.Controls.Add(this.lblSoftverOpis);
+            this.Controls.Add(this.lblInterniIDOpis);
+            this.Controls.Add(this.lblPoslovnaJedinicaOpis);
+            this.Controls.Add(this.lblPIBOpis);
+            this.Controls.Add(this.lblNazivOpis);
             this.Controls.Add(this.btnOdustani);
             this.Controls.Add(this.btnRegistruj);
             this.Controls.Add(this.txtOdrzavalac);
@@ -204,5 +284,11 @@
         private System.Windows.Forms.TextBox txtOdrzavalac;
         private System.Windows.Forms.Button btnRegistruj;
         private System.Windows.Forms.Button btnOdustani;
+        private System.Windows.Forms.Label lblNazivOpis;
+        private System.Windows.Forms.Label lblPIBOpis;
+        private System.Windows.Forms.Label lblPoslovnaJedinicaOpis;
+        private System.Windows.Forms.Label lblInterniIDOpis;
+        private System.Windows.Forms.Label lblSoftverOpis;
+        private System.Windows.Forms.Label lblOdrzavalacOpis;
     }
 }
